BindData is meant to tolerate being called again, and the seed order picker already allows for that, but the rest of the seeding form does not. On a second call, loading the new record's numbers counts as typing and starts a recalculation the user never asked for. Edits then run several times, and tapping the grade row opens more than one picker. Binding another seed detail should behave like the first bind: stored figures untouched by loading, one reaction per edit or tap, and computed rates passed to the host again until it says otherwise.

BindData does two jobs in one long method. It copies a SeedDetailViewModel into the widgets, and it wires those widgets so that later edits flow back. The order is chosen so that the fields are filled first and the text-change handlers are subscribed afterwards, and the comment above the method says this is why loading does not start a recalculation. That holds exactly once. After the first call the handlers are there for good, so on the next call the same order no longer protects anything.

Take a second bind with a detail whose received amount is 8. The method first points seedDetail at the new view model and then puts "8" into etSeedReceived. The handler from the first bind is still subscribed, so it parses the text, stores 8 back and calls UpdateUIValues with SeedReceived. According to the header, that path recalculates some of rate, seed used and plant population. The user has only opened another record, yet its stored figures may already have been replaced by computed ones, probably including the rate.

The germination and mortality fields have a sharper version of the same fault, because their handlers use Int32.TryParse and keep whatever it leaves behind. If a record shows one of those fields blank, the text does not parse, ivalue is 0, and 0 is stored in the view model. Loading a record would then turn a missing percentage into a real zero. When a user clears the field this is today's behaviour and I leave it alone; when the form is only being filled, it is wrong.

The second fault is accumulation. BindData subscribes the three text-change handlers every time, so after two binds each one is subscribed twice. The handlers try to prevent re-entry by removing themselves at the start and adding themselves back at the end, but one removal takes away only one of the two subscriptions. The guard therefore works after a single bind and quietly stops working after the next.

Typing 150 into mortality shows it. After two binds, the running handler removes one subscription, shows the toast and sets the text to "100". That change reaches the subscription still in place, which stores 100 and recalculates; the outer call then stores 100 and recalculates too, and the second subscription still has its own turn. The final value is right, but the figures are worked out repeatedly and may be pushed to the host each time. With the new lines the same input gives one toast, the text "100", a stored value of 100 and a single recalculation.

The grade row accumulates in the same way. Its Click handler is an anonymous lambda, so nothing can ever remove it, and each bind with ShowGradeModule set adds one more. Two binds mean that one tap calls SeedGradeSelected twice, which probably opens two pickers on top of each other. I need a named handler there so that it can be unsubscribed, and it does no more than call SeedGradeSelected.

The cause in both faults is that filling and wiring share a method with no notion of which of them has already happened. So I split BindData into its stages: fill the fields, attach the text-change handlers, set up the seed order section, set up the grade section. The order stays as it is now, and BindData keeps its signature, so hosts call it exactly as before. The filling code itself does not need to change; it only gets a method of its own that can run under a guard.

For the guard I choose one flag that the three text handlers check on entry, with a small helper that sets it around an action and restores the earlier value in a finally block. The obvious alternative is to extend the present idiom and unsubscribe all three handlers before filling. That would work, but it leaves two mechanisms side by side, and an exception in the middle of a handler would still leave that field unsubscribed. The flag covers both cases, filling from code and a handler rewriting its own text, and the helper restores it even if the action throws.

Attaching needs to be repeatable as well. Removing each handler immediately before adding it leaves exactly one subscription however often the method runs, and removing one that was never added is harmless. I prefer this to a separate "already attached" flag because it suits the grade row too: there the handler is always removed first and added back only when ShowGradeModule is true. That field is public, so a host that turns it off between binds also loses the tap handler, whereas today the earlier one would stay live. Turning it back on does not bring back children hidden by an earlier bind, and I leave that as it is.

The grade row is looked up inside BindData today, although the other rows are found in the constructor. I move the lookup next to the one for rlSeedOrder, with the same call and the same null action. The subscription is then always removed from the same object it was added to, and BindData no longer looks up a widget on every call.

One more piece of state outlives a record: UpdateRateInMainSection. It keeps the flag from the latest UpdateRate call, so if the host passed false for the previous seed detail, computed rates for the next one are silently not forwarded. On a first bind the field has its initial value of true. Setting it to true in BindData gives every later bind the same start, and I update the comments on the field and on UpdateRate to say how long the flag lasts. A host that rebinds and expects false to persist would notice this, so that use is worth checking.

The two percentage handlers are copies of each other apart from the field and the property they write. Since both have to move to the new guard, I give them a shared body that takes the EditText and a callback storing the parsed number. The limit of 100, the toast text, the zero for unparsable input and the Mortality update type they both pass today all carry over, so a normally typed value such as 85 is still stored as 85 and recalculated once.

A shared flag is slightly broader than the old arrangement: while one text handler runs, the other two are quiet as well, where before only the running one was. I think that is right, because any change to those boxes during a recalculation comes from code and not from the user. The flag is read only by the text handlers, so a call to UpdateRate from the host in the middle of a recalculation is unaffected. The seed order picker already has its own check against a second handler, and I leave that alone.

Tests should bind one detail and then another with the same controller. After the second bind the new view model should hold the values it came with, and the first one should not have changed. Then a single edit in each of the three fields should recalculate once, 150 in a percentage field should end as 100 with one toast, and a tap on the grade row should open one picker. A last case should pass false to UpdateRate, bind again, and check that the next computed rate reaches the host. The single-bind cases should give the same results as now.

@@ -2,7 +2,9 @@
  * Binds a seeding-detail form inside an Android view to a SeedDetailViewModel and keeps the
  * derived figures in step as the user edits. The constructor finds the widgets and wires tappable
  * rows to numeric-with-units modals. BindData must then supply the view model and crop selector,
- * fill the fields, attach text-change handlers and set up the seed order and grade sections. Each
+ * fill the fields, attach text-change handlers and set up the seed order and grade sections. It can
+ * be called again with another view model: each handler stays attached once, and filling the fields
+ * from code does not count as an edit. Each
  * edit callback writes its value into the shared view model, and UpdateUIValues then picks which
  * of rate, seed used and plant population to recalculate from the kind of change. Computed rates
  * can also be pushed to the host when it is a FieldMaterialsSeedDetailActivity.
@@ -102,10 +104,17 @@
 		private int LastSelectedCropId = -1;
 		private List<string> GradeNames = new List<string>();
 		/// <summary>
-		/// Holds the flag from the most recent UpdateRate call; while false, computed rates are
-		/// shown here but not forwarded to the host activity.
+		/// Holds the flag from the most recent UpdateRate call since the last BindData, which sets
+		/// it back to true; while false, computed rates are shown here but not forwarded to the
+		/// host activity.
 		/// </summary>
 		private bool UpdateRateInMainSection = true;
+		/// <summary>
+		/// True while edit fields are being set from code or an edit is being processed; the
+		/// text-change handlers return at once while it is set. Changed only through
+		/// WithTextChangesIgnored.
+		/// </summary>
+		private bool ignoreTextChanges;
 		private bool hasSeedOrderModuleAccess;
 		#endregion
 
@@ -133,6 +142,8 @@
 		// No action is attached to the seed order row itself; taps are handled on txtSeedOrder in
 		// BindData.
 		this.rlSeedOrder = (RelativeLayout)ActivityHelper.HookUpView(view, null, Resource.Id.rlSeedOrder);
+		// The grade row gets its click handler in BindData, depending on ShowGradeModule.
+		this.llSeedGrade = ActivityHelper.HookUpView(view, null, Resource.Id.llSeedGrade) as LinearLayout;
         this.edtTxtBeds = ActivityHelper.HookUpEditText(view, null, Resource.Id.edtTxtBeds, string.Empty);
 		this.edtTxtCrew = ActivityHelper.HookUpEditText(view, null, Resource.Id.edtTxtCrew, string.Empty);
 		this.etSeedReceived = ActivityHelper.HookUpEditText(view, null, Resource.Id.in_SeedReceived, string.Empty);
@@ -166,13 +177,30 @@
 	}
 
     /// <summary>
-    /// Fields are filled before the text-change handlers are attached below, so loading the initial
-    /// values does not start a recalculation.
+    /// Can be called again to show another seed detail in the same form. Text changes are ignored
+    /// while the fields are filled, so loading values never starts a recalculation, not even when
+    /// the handlers are still attached from an earlier call.
     /// </summary>
     public void BindData(SeedDetailViewModel seedDetail, CropSelectorControl cropSelectorControl)
 	{
         this.seedDetail = seedDetail;
         this.cropSelectorControl = cropSelectorControl;
+        // A flag left by the previously bound seed detail must not keep this one's computed rates
+        // from the host.
+        this.UpdateRateInMainSection = true;
+
+        WithTextChangesIgnored(FillFields);
+        AttachTextChangeHandlers();
+        SetUpSeedOrderSection();
+        SetUpSeedGradeSection();
+    }
+
+	/// <summary>
+	/// Copies the bound seed detail into the widgets. Called through WithTextChangesIgnored, since
+	/// setting the edit fields raises their text-change events.
+	/// </summary>
+	private void FillFields()
+	{
         ActivityHelper.BindEditText(this.edtTxtBeds, $"{seedDetail.NumBeds}");
 		ActivityHelper.BindEditText(edtTxtCrew, ViewModelBag.CurrentSessionTask.Crew);
 		ActivityHelper.BindEditText(this.etSeedReceived, $"{seedDetail.SeedReceived}");
@@ -210,12 +238,46 @@
 			ActivityHelper.BindTextView(this.txtplantSqft, Math.Floor(seedDetail.PlantsSqrFoot.GetValueOrDefault()).ToString());
 			ActivityHelper.BindTextView(this.txtPlantsSqftUnits, seedDetail.PlantsSqrFootUnit);
 		}
-
-
+	}
+
+	/// <summary>
+	/// Each handler is removed before it is added, so it is attached exactly once however often
+	/// BindData runs; removing a handler that is not attached does nothing.
+	/// </summary>
+	private void AttachTextChangeHandlers()
+	{
+		this.etSeedReceived.TextChanged -= etSeedReceived_TextChanged;
 		this.etSeedReceived.TextChanged += etSeedReceived_TextChanged;
+		this.etGerm.TextChanged -= etGerm_TextChanged;
 		this.etGerm.TextChanged += etGerm_TextChanged;
+		this.etMortality.TextChanged -= etMortality_TextChanged;
 		this.etMortality.TextChanged += etMortality_TextChanged;
-
+	}
+
+	/// <summary>
+	/// Runs an action during which the text-change handlers do nothing. The earlier state is put
+	/// back even when the action throws, so the fields keep reacting to later edits.
+	/// </summary>
+	private void WithTextChangesIgnored(Action action)
+	{
+		bool wasIgnoring = this.ignoreTextChanges;
+		this.ignoreTextChanges = true;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			this.ignoreTextChanges = wasIgnoring;
+		}
+	}
+
+	/// <summary>
+	/// Shows the seed order row and loads its choices for the bound seed detail when the module is
+	/// available.
+	/// </summary>
+	private void SetUpSeedOrderSection()
+	{
 		// Hidden by default and shown only with seed order module access.
 		this.rlSeedOrder.Visibility = ViewStates.Gone;
 		if (this.hasSeedOrderModuleAccess)
@@ -248,22 +310,31 @@
             this.SelectedSeedOrders = SeedDetailViewModel.GetAllSeedOrdersByFieldAndCropYear(seedDetail.FldId.Value, seedDetail.CropYear.Value);
 		}
 
-        // Depends on cropSelectorControl, which is assigned at the top of this method.
-        FillSeedGradeNames();
-        this.llSeedGrade = ActivityHelper.HookUpView(view, null, Resource.Id.llSeedGrade) as LinearLayout;
-        if (!ShowGradeModule)
-        {
-            for (int x = 0; x < llSeedGrade.ChildCount; x++)
-            {
-                llSeedGrade.GetChildAt(x).Visibility = ViewStates.Gone;
-            }
-        }
-        else
-        {
-             llSeedGrade.Click += (a, b) => { SeedGradeSelected(); };
-        }
-        // UI related stuff Ends
-    }
+	}
+
+	/// <summary>
+	/// Loads the grade names for the selected crop and makes the grade row tappable, or hides its
+	/// children when the grade module is not available.
+	/// </summary>
+	private void SetUpSeedGradeSection()
+	{
+		// Depends on cropSelectorControl, which BindData assigns before calling this method.
+		FillSeedGradeNames();
+
+		// Removed first, so a repeated BindData leaves one handler, or none without the module.
+		this.llSeedGrade.Click -= llSeedGrade_Click;
+		if (!ShowGradeModule)
+		{
+			for (int x = 0; x < llSeedGrade.ChildCount; x++)
+			{
+				llSeedGrade.GetChildAt(x).Visibility = ViewStates.Gone;
+			}
+		}
+		else
+		{
+			this.llSeedGrade.Click += llSeedGrade_Click;
+		}
+	}
 
 	public void Refresh()
 	{
@@ -464,6 +535,14 @@
 		
     }
 
+	/// <summary>
+	/// A named handler rather than a lambda, so SetUpSeedGradeSection can remove it again.
+	/// </summary>
+	private void llSeedGrade_Click(object sender, System.EventArgs e)
+	{
+		SeedGradeSelected();
+	}
+
 	private void SeedGradeSelectedText(string grade)
 	{
 		txtSeedGrade.Text = grade;
@@ -504,20 +583,22 @@
 	}
 
 	/// <summary>
-	/// The handler is detached while it runs and reattached afterwards, so a text change during the
-	/// update cannot re-enter it.
+	/// Does nothing while text changes are ignored, so neither filling the form nor a text change
+	/// during the update counts as an edit.
 	/// </summary>
 	private void etSeedReceived_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		this.etSeedReceived.TextChanged -= etSeedReceived_TextChanged;
-				
-		// Parsed by MitevexConvert.ToDecimal and stored as the received amount before
-		// recalculation.
-		seedDetail.SeedReceived = MitevexConvert.ToDecimal(this.etSeedReceived.Text);
-        UpdateUIValues(UpdateType.SeedReceived);
-
-        this.etSeedReceived.TextChanged += etSeedReceived_TextChanged;
-    }
+		if (this.ignoreTextChanges)
+			return;
+
+		WithTextChangesIgnored(() =>
+		{
+			// Parsed by MitevexConvert.ToDecimal and stored as the received amount before
+			// recalculation.
+			seedDetail.SeedReceived = MitevexConvert.ToDecimal(this.etSeedReceived.Text);
+			UpdateUIValues(UpdateType.SeedReceived);
+		});
+	}
 
     /// <summary>
     /// An empty value clears amount and unit; otherwise the parsed amount's own ToString is
@@ -552,7 +633,7 @@
 
     /// <summary>
     /// Callable by the host with false to show a rate without echoing it back; the flag is kept for
-    /// later computed rates too.
+    /// later computed rates too, until the next BindData.
     /// </summary>
     public void UpdateRate(string value, string unit, bool UpdateRateInMainSection = true)
     {
@@ -647,25 +728,11 @@
 
     
 	/// <summary>
-	/// Unparsable text leaves TryParse's result at 0; values above 100 are clamped with a toast,
-	/// e.g. "150" becomes "100" and Vigor 100, and the rewrite happens while the handler is
-	/// detached.
+	/// The mortality percentage is stored as Vigor.
 	/// </summary>
 	private void etMortality_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		this.etMortality.TextChanged -= etMortality_TextChanged;
-		int ivalue;
-		Int32.TryParse(this.etMortality.Text, out ivalue);
-		if (ivalue > 100)
-		{
-			Toast.MakeText(this.activity, "Max allowed value is 100", ToastLength.Short).Show();
-			etMortality.Text = "100";
-			ivalue = 100;
-		}
-		seedDetail.Vigor = ivalue;
-		UpdateUIValues(UpdateType.Mortality);
-		this.etMortality.TextChanged += etMortality_TextChanged;
-		
+		ApplyPercentEdit(this.etMortality, percent => seedDetail.Vigor = percent);
 	}
 
 	/// <summary>
@@ -674,19 +741,32 @@
 	/// </summary>
 	private void etGerm_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		this.etGerm.TextChanged -= etGerm_TextChanged;
-		int ivalue;
-		Int32.TryParse(this.etGerm.Text, out ivalue);
-		if (ivalue > 100)
-		{
-			Toast.MakeText(this.activity, "Max allowed value is 100", ToastLength.Short).Show();
-			etGerm.Text = "100";
-			ivalue = 100;
-		}
-		seedDetail.Germination = ivalue;
-		UpdateUIValues(UpdateType.Mortality);
-		this.etGerm.TextChanged += etGerm_TextChanged;
-
+		ApplyPercentEdit(this.etGerm, percent => seedDetail.Germination = percent);
+	}
+
+	/// <summary>
+	/// Unparsable text leaves TryParse's result at 0; values above 100 are clamped with a toast,
+	/// e.g. "150" becomes "100" and 100 is stored. The rewrite happens while text changes are
+	/// ignored, so one edit gives one recalculation.
+	/// </summary>
+	private void ApplyPercentEdit(EditText editText, Action<int> storePercent)
+	{
+		if (this.ignoreTextChanges)
+			return;
+
+		WithTextChangesIgnored(() =>
+		{
+			int ivalue;
+			Int32.TryParse(editText.Text, out ivalue);
+			if (ivalue > 100)
+			{
+				Toast.MakeText(this.activity, "Max allowed value is 100", ToastLength.Short).Show();
+				editText.Text = "100";
+				ivalue = 100;
+			}
+			storePercent(ivalue);
+			UpdateUIValues(UpdateType.Mortality);
+		});
 	}
 
 	#region " Seed Order Changes"
